The constructor of AbstractQuery is harder to read than its job warrants. It spells out the full path to the setting's credentials on every copied field, with the version choice further down among unrelated assignments. The class also declares a default SnmpSetting and a 2000 ms timeout that no query ever uses, because construction always replaces both, so the declarations mislead anyone looking for the effective timeout. Please simplify this so that construction reads as a few clear steps and the declarations tell the truth. Queries must behave as they do today, including changing the caller's own setting object.

The constructor does two kinds of work. It stores what it is given, such as the device address and the port, and it prepares the SNMP setting by copying seven credential fields into it and then choosing the version. The second job takes most of the space and is split in two by the assignment of DeviceAddress, so a reader has to notice that the version check depends on the copies made above it.

The repetition is mostly in the path. Each of the seven copies begins with this.SnmpSetting.DeviceCredentials, and the version check walks the same path once more. The part that differs, the field name, sits at the far end of a long line. A slip such as copying the privacy password into the authentication password would be easy to miss there, and shorter lines with the same name on both sides make it easier to spot.

The declarations have a related problem. SnmpSetting is initialised with a new SnmpSetting, and QueryTimeoutMillis is initialised with 2000. Field initialisers run before the constructor body, and the body unconditionally assigns both fields from its snmpSetting argument. The first object is therefore built only to be dropped, and the 2000 never becomes the timeout of a finished query. The summary that calls the field the default timeout suggests a fallback that does not exist, and the constructor needs a comment of its own to explain it away.

I want the preparation of the setting in one private static method, ApplyCredentials, which takes the setting and the credentials. It holds the target credentials in a local, copies the seven fields and then decides the version. Keeping the version check in the same method matters, since it reads HasSnmpV3Credentials on the target and is only meaningful once the copies are done. Static suits it because it needs nothing from the query, and private keeps it out of the way of subclasses.

The tempting shortcut is to assign the credentials object to the setting's DeviceCredentials and skip the copying. I reject it. The setting would then share an object with whoever supplied the credentials, so a later change to either would show up in the other, and any further state on the existing DeviceCredentials would be lost. Copying by reflection would also be shorter, but it would pick up fields nobody chose to copy and would hide the list, which is worth being able to read.

It is equally important not to clone the setting. Today the caller's SnmpSetting object itself is changed, and the constructor comment says so deliberately. Query derives from this class and builds a descriptive string from SnmpSetting.Oid, so the field has to go on pointing at the object that was passed in. The constructor still stores that reference first and hands the same object to the helper.

For the two fields I drop the initialisers rather than try to make them useful. Turning 2000 into a real fallback would mean deciding when a setting's timeout counts as absent, which is a change in behaviour and not a simplification. Before the constructor body runs the fields will hold null and 0 instead of an unused object and 2000, but the body calls no overridable method before assigning them, so no subclass can observe the difference. A null setting still fails with a NullReferenceException during construction, as does null credentials.

Take a setting with a timeout of 5000 and credentials whose SnmpV3Username is "reader". Under the present lines QueryTimeoutMillis starts at 2000 and ends at 5000, the username is copied, and Version becomes version3, given that any SNMPv3 credential makes HasSnmpV3Credentials true. Under the new lines the timeout starts at 0 and ends at 5000, and the username and version come out the same.

Now take a setting that already carries the username "old" while the passed credentials have null in every SNMPv3 field. Both forms overwrite "old" with null before looking at HasSnmpV3Credentials. That should then be false, so the version already on the setting stays. This is why the check has to follow the copies and has to read the target.

One assumption deserves a check. Holding DeviceCredentials in a local works only if it is a reference type that the setting returns consistently. That is almost certainly so, because the present code already writes through that member seven times and expects the values to stick, but the library's declaration should confirm it. The order of events is otherwise kept where it counts: the credentials and version are settled before the OID is read, and the OID and timeout are each read once.

A test can use a small subclass that exposes the protected fields. It should pin down that the stored setting is the same instance as the argument, that all seven fields arrive under their own names when given distinct values, that the version changes only when SNMPv3 credentials are present, and that the timeout equals the one on the setting. It should also change the setting's Oid after construction and confirm that RequestedOid keeps its first value. The comments need to move with the code, so that the constructor summary describes the steps and the copying rule stands beside the copying.

@@ -19,9 +19,10 @@
 		public abstract int GetQueryTimeoutMillis();
 
 		/// <summary>
-		/// SnmpSetting
+		/// The setting passed to the constructor. It is the caller's own object, with the
+		/// credentials of the query applied to it.
 		/// </summary>
-		protected SnmpSetting SnmpSetting = new SnmpSetting();
+		protected SnmpSetting SnmpSetting;
 
 		protected DeviceAddress DeviceAddress;
 
@@ -62,36 +63,51 @@
 		protected int RmType;
 
 		/// <summary>
-		/// The default snmp call timeout value in milliseconds.
+		/// The snmp call timeout value in milliseconds. The constructor always takes it from
+		/// the setting, so there is no default here.
 		/// </summary>
-		protected int QueryTimeoutMillis = 2000;
+		protected int QueryTimeoutMillis;
 
 		/// <summary>
-		/// Copies each credential field into the passed setting's DeviceCredentials, so the
-		/// caller's SnmpSetting object is changed, not a new one.
+		/// Keeps the passed setting and applies the credentials to it, so the caller's
+		/// SnmpSetting object is changed, not a new one. The OID and the timeout are then
+		/// read from that setting.
 		/// </summary>
 		protected AbstractQuery (int requestedReturnValueType, int ex3Port, SnmpSetting snmpSetting, NetLibDeviceCredentials credentials, DeviceAddress deviceAddress)
 		{
 			this.SnmpSetting = snmpSetting;
-			this.SnmpSetting.DeviceCredentials.SnmpReadCommunityName = credentials.SnmpReadCommunityName;
-			this.SnmpSetting.DeviceCredentials.SnmpReadWriteCommunityName = credentials.SnmpReadWriteCommunityName;
-			this.SnmpSetting.DeviceCredentials.SnmpV3Username = credentials.SnmpV3Username;
-			this.SnmpSetting.DeviceCredentials.SnmpV3PrivacyProtocol = credentials.SnmpV3PrivacyProtocol;
-			this.SnmpSetting.DeviceCredentials.SnmpV3PrivacyPassword = credentials.SnmpV3PrivacyPassword;
-			this.SnmpSetting.DeviceCredentials.SnmpV3AuthenticationProtocol = credentials.SnmpV3AuthenticationProtocol;
-			this.SnmpSetting.DeviceCredentials.SnmpV3AuthenticationPassword = credentials.SnmpV3AuthenticationPassword;
+			ApplyCredentials(snmpSetting, credentials);
 			this.DeviceAddress = deviceAddress;
+			// The OID is read from the setting once here, so later changes to SnmpSetting.Oid do
+			// not change RequestedOid.
+			this.RequestedOid = snmpSetting.Oid;
+			this.RmType = requestedReturnValueType;
+			this.Ex3Port = ex3Port;
+			// Like the OID, the timeout is read from the setting once here.
+			this.QueryTimeoutMillis = snmpSetting.Timeout.TimeoutMillis;
+		}
+
+		/// <summary>
+		/// Copies each credential field into the setting's existing DeviceCredentials and
+		/// then settles the SNMP version. The two objects stay separate.
+		/// </summary>
+		/// <param name="snmpSetting">The setting to change.</param>
+		/// <param name="credentials">The credentials to copy from; only read.</param>
+		private static void ApplyCredentials (SnmpSetting snmpSetting, NetLibDeviceCredentials credentials)
+		{
+			var target = snmpSetting.DeviceCredentials;
+			target.SnmpReadCommunityName = credentials.SnmpReadCommunityName;
+			target.SnmpReadWriteCommunityName = credentials.SnmpReadWriteCommunityName;
+			target.SnmpV3Username = credentials.SnmpV3Username;
+			target.SnmpV3PrivacyProtocol = credentials.SnmpV3PrivacyProtocol;
+			target.SnmpV3PrivacyPassword = credentials.SnmpV3PrivacyPassword;
+			target.SnmpV3AuthenticationProtocol = credentials.SnmpV3AuthenticationProtocol;
+			target.SnmpV3AuthenticationPassword = credentials.SnmpV3AuthenticationPassword;
+
 			// Any SNMPv3 credential switches the version to 3; otherwise the version already on
 			// the setting stays as it is.
-			if (this.SnmpSetting.DeviceCredentials.HasSnmpV3Credentials)
-				this.SnmpSetting.Version = SnmpVersionType.version3;
-			// The OID is read from the setting once here, so later changes to SnmpSetting.Oid do
-			// not change RequestedOid.
-			this.RequestedOid = this.SnmpSetting.Oid;
-			this.RmType = requestedReturnValueType;
-			this.Ex3Port = ex3Port;
-			// Replaces the 2000 ms default with the setting's timeout.
-			this.QueryTimeoutMillis = snmpSetting.Timeout.TimeoutMillis;
+			if (target.HasSnmpV3Credentials)
+				snmpSetting.Version = SnmpVersionType.version3;
 		}
 
 	}
